On the customer display, the layout with the balance hidden and the total enlarged is written out twice, once for each setting that leads to it. Give it a single definition, so that the two cases cannot drift apart when someone adjusts a size. What the customer sees must not change.

There are two ways to reach the display without a balance. One is that POS_고객표시화면미수금표시 reads as false, and the other is the outer else commented 미수금숨김시. Both then run the same four assignments: dcp_Baln collapses, lab_Tot and txtTot go to font size 40, and txtTot gets a height of 75. The only difference is spelling, since one copy writes Visibility.Collapsed and the other System.Windows.Visibility.Collapsed, which is the same enum value. Anyone tuning the enlarged total has to find both copies. If they miss one, the layout depends on which setting hid the balance.

I move the four assignments into a private method, ShowTotalOnly, and call it from both branches. I also consider folding the two settings into one condition, which would leave a single hidden branch. That means rewriting and re-indenting the whole nested block, including the part that shows the balance, which has no duplicate. The nesting also keeps the two settings apart, each with its own comment, and that is worth keeping. The duplication lies in the result, not in the decision, so I share only the result.

Take POS_고객표시화면미수금표시 stored as "False", with the inner check reached. The present lines give Collapsed, 40, 40 and 75, and the new call gives the same four values. In the outer else the present lines also give Collapsed, 40, 40 and 75, and so does the call there. If the inner setting is "True", its comparison with false.ToString() fails and the 미수금표시 branch runs as before, because I leave both the condition and that branch alone.

The new method is private and takes no arguments, so nothing outside the class has to change. The main POS window calls InitFormConfig on this display, and that call keeps its signature. The helper only assigns fixed values, so running it repeatedly is harmless. A test should put the window through each of the two hidden cases and check that the visibility, both font sizes and the height match between them.

@@ -207,10 +207,7 @@
                 //미수금 미표시
                 if (GMod.GetUserConfig("PosSetUpWindow", BizConfigLocation.UserConfig).GetValue("POS_고객표시화면미수금표시", false.ToString()) == false.ToString())
                 {
-                    dcp_Baln.Visibility = Visibility.Collapsed;
-                    lab_Tot.FontSize = 40;
-                    txtTot.FontSize = 40;
-                    txtTot.Height = 75;
+                    ShowTotalOnly();
                 }
                 else //미수금표시
                 {
@@ -222,11 +219,17 @@
             }
             else //미수금숨김시,
             {
-                dcp_Baln.Visibility = System.Windows.Visibility.Collapsed;
-                lab_Tot.FontSize = 40;
-                txtTot.FontSize = 40;
-                txtTot.Height = 75;
-            }
+                ShowTotalOnly();
+            }
+        }
+
+        //미수금을 숨기고, 합계만 크게 표시
+        private void ShowTotalOnly()
+        {
+            dcp_Baln.Visibility = Visibility.Collapsed;
+            lab_Tot.FontSize = 40;
+            txtTot.FontSize = 40;
+            txtTot.Height = 75;
         }
 
         //메인창 -> 고객화면으로 Table 전송
